The constructors of SshServerConfigProviderModule do not agree on who sets the target path of the config file. The constructor that stores the reader and writer leaves configFilePath alone, and two others fill it in afterwards in their own bodies. The same reader and writer wiring is also written out twice. A new constructor can easily forget the path, and nothing would point that out. We want each instance fully set up in one place, with the wiring stated once. Existing constructor signatures, the default file location and the null checks must stay as they are.

The module has three ways to be built, and they share the work oddly. The constructor taking an IConfigurationDataProvider and an IConfigurationDataWriter stores those two and says nothing about configFilePath. The two broker constructors chain to it and then assign the path in their own bodies. So an object leaves the innermost constructor half built, and its completeness depends on which constructor was called from outside. The comment there even has to warn that the field keeps its default unless a chaining constructor assigns it.

The second awkwardness is duplication. Both broker constructors spell out the same new ConfigurationDataProvider and the same EncryptedConfigurationDataFileWriter with DataProtectionScope.LocalMachine. The only real difference between them is where the path comes from: one computes it and the other receives it. If the wiring ever changes, two places must change in step.

The clearer idiom is a plain chain in which each constructor only supplies what the next one lacks. The public one supplies the default path to the broker constructor that accepts a path. That one supplies the reader and writer to a constructor taking all three values, which is the only one that assigns fields. To pass the default path in a constructor initializer I need it as an expression, so the folder lookup moves into a small static method; an initializer cannot use local variables or instance members.

I considered giving the existing reader-and-writer constructor an optional path parameter instead. That is shorter, but it opens a three-argument overload to everything that can reach the internal constructors. A call passing null, null and a path resolves to the broker overload today and would become ambiguous. Keeping the three-value constructor private avoids this, because outside callers never have it as a candidate. The signatures they can reach stay exactly the three there are now.

The constructor without a path must keep working for whoever uses it, most likely tests with substitutes for the reader and writer. It now passes null explicitly, which is the value the field has today. I do not want to reject null in the private constructor or put the default path there: the first would break those callers, and the second would quietly point them at the real machine-wide file. Naming the argument makes the null readable at the call.

Take the broker constructor called with D:\temp\ssh.dat. At present the field is null while the innermost constructor runs and becomes D:\temp\ssh.dat in the outer body; afterwards it gets that value in its single assignment. Take a valid reader with a null writer: both forms throw ArgumentNullException for configurationDataWriter, since the guards stay as they are and in the same order. For the default location, with C:\ProgramData as the common folder, the nested Path.Combine and the three-part call give the same path, because both join that folder, RootForFiles and ConfigFileName in turn.

One ordering detail does shift. The default path is now worked out before the reader and writer are created, where today it comes after them. The lookup only asks for a special folder and joins constants, so I see no effect on a caller, even if creating the reader throws for a bad broker. ConfigurationDataProvider also fetches its logger through typeof(SshServerConfigProviderModule), so the class name has to stay, and it does.

The comments need care, since two of them describe the old arrangement: the one on the public constructor says the path is set there, and the other carries the warning about the default. Both should say what is true afterwards. A test should pin down that a path given to the broker constructor is the one handed to the writer, that the constructor without a path still hands over null, and that a null reader or writer still raises ArgumentNullException with the right parameter name. The default location is worth one assertion as well, built from the same special folder so that it does not depend on the drive.

@@ -32,17 +32,12 @@
         private readonly string configFilePath;
 
         /// <summary>
-        /// On this path the config file lives under the common application data folder, and the
-        /// chained constructor supplies the broker-backed reader and the encrypting writer before
-        /// the path is set here.
+        /// Uses the default config file under the common application data folder. The chained
+        /// constructor supplies the broker-backed reader and the encrypting writer.
         /// </summary>
         public SshServerConfigProviderModule(IObjectBroker currentBroker, IObjectBroker latestBroker)
-            :this(new ConfigurationDataProvider(currentBroker, latestBroker), new EncryptedConfigurationDataFileWriter(DataProtectionScope.LocalMachine))
+            : this(currentBroker, latestBroker, GetDefaultConfigFilePath())
         {
-            var commonApplicationDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // Files land under the common application data folder, e.g.
-            // C:\ProgramData\Ixdalin\VMS\SshServerConfig.dat.
-            this.configFilePath = Path.Combine(Path.Combine(commonApplicationDataDirectory, RootForFiles), ConfigFileName);
         }
 
         /// <summary>
@@ -50,21 +45,35 @@
         /// caller.
         /// </summary>
         internal SshServerConfigProviderModule(IObjectBroker currentBroker, IObjectBroker latestBroker, String configFilePath)
-            : this(new ConfigurationDataProvider(currentBroker, latestBroker), new EncryptedConfigurationDataFileWriter(DataProtectionScope.LocalMachine))
+            : this(
+                new ConfigurationDataProvider(currentBroker, latestBroker),
+                new EncryptedConfigurationDataFileWriter(DataProtectionScope.LocalMachine),
+                configFilePath)
         {
-            this.configFilePath = configFilePath;
         }
 
         /// <summary>
-        /// Takes the reader and writer directly and sets no file path, so configFilePath keeps its
-        /// default unless a chaining constructor assigns it.
+        /// Takes the reader and writer directly and has no file path to offer, so configFilePath
+        /// is null.
         /// </summary>
         internal SshServerConfigProviderModule(
             IConfigurationDataProvider configurationDataProvider,
             IConfigurationDataWriter configurationDataWriter)
+            : this(configurationDataProvider, configurationDataWriter, configFilePath: null)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end here; this is the only one that assigns the fields.
+        /// </summary>
+        private SshServerConfigProviderModule(
+            IConfigurationDataProvider configurationDataProvider,
+            IConfigurationDataWriter configurationDataWriter,
+            string configFilePath)
         {
             this.configurationDataProvider = configurationDataProvider ?? throw new ArgumentNullException(nameof(configurationDataProvider));
             this.configurationDataWriter = configurationDataWriter ?? throw new ArgumentNullException(nameof(configurationDataWriter));
+            this.configFilePath = configFilePath;
         }
 
         internal Backend.Shared.SshServerConfig.DomainModel.ConfigurationData CurrentConfigurationData { get; private set; }
@@ -111,5 +120,15 @@
         {
             LifeCycleLogger.Info($"Processing {nameof(IStartAware.ShutdownModule)}: Doing nothing.");
         }
+
+        /// <summary>
+        /// Joins RootForFiles and ConfigFileName to the common application data folder, which is
+        /// usually C:\ProgramData.
+        /// </summary>
+        private static string GetDefaultConfigFilePath()
+        {
+            var commonApplicationDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return Path.Combine(commonApplicationDataDirectory, RootForFiles, ConfigFileName);
+        }
     }
 }
